When data is loaded from the data.ab bundle, an asset the bundle lacks comes back as null, even if the build ships a copy in Resources. Yet when there is no bundle at all, the same request is answered from Resources. So a bundle carrying only updated assets hides everything it leaves out.

In bundle mode, the bundle should win for assets it contains, and anything else should come from Resources, on the first load and on every later one. An I/O error while opening the bundle should also lead to Resources instead of a null reference failure.

In bundle mode, Load answers from data.ab, and what happens to an asset that is not there depends on how the bundle fared. If the bundle cannot be found, mDataAB stays null and the request goes to Resources.Load. If the bundle opens but does not contain the name, the caller gets null. So a missing bundle is handled more gently than a bundle with one asset missing, which is backwards for anyone who wants to ship a small data.ab holding only what has changed.

The cause is the shape of the branch. The call that opens the bundle does three jobs at once: it opens the file, reports on it, and looks the asset up. Its Contains check ends in a plain return null. Every later call takes the else side and goes straight to LoadAsset, with no check at all. There are therefore two lookup paths, and neither of them considers Resources once a bundle is in hand.

Take DataLoaderFlag 0, flag 1, and a data.ab that contains "LoginTips" but not "ShopItems", while Resources holds both. Today, Load("ShopItems") as the first call opens the bundle, finds Contains false and returns null. As a second call it returns whatever LoadAsset gives for an unknown name, which is probably null as well. With the new lines, both calls see Contains false and return Resources.Load("ShopItems"), the built-in copy. Load("LoginTips") returns the bundle's asset either way, so an updated asset still takes precedence.

The second fault sits in the same branch. The catch for System.IO.IOException logs and carries on, and the next statement is mDataAB.Contains(filename). If the exception came out of opening the file, mDataAB is still null and that statement fails with a NullReferenceException. The log line suggests that the error was meant to be survivable, but the code after it does not survive it. Once opening is separated from looking up, the null check naturally comes after the catch, and this case joins the missing file case.

For that reason I split the work in two. OpenDataBundle only tries to fill mDataAB and leaves it null when there is no file or an IOException is caught. Load then asks two questions in order: is there a bundle, and does it contain the name. A no to either one leads to Resources.Load. The first call and the hundredth call run the same lookup, which is what makes the result independent of who opened the bundle.

A smaller change would be to swap the return null after Contains for Resources.Load and leave the rest alone. That fixes only the call that opens the bundle. The else side would still return LoadAsset directly, so an asset would be found in Resources on the first call and lost on the second, which is worse than today because it looks random. Patching both sides separately would work, but it keeps two copies of the same rule.

Another option is to call LoadAsset and test its result for null instead of asking Contains first. I prefer Contains because it is already what the opening call uses, and it states the condition I mean: the bundle does not hold this name. If the bundle holds the name and loading it still yields null, that points to a bad asset in the bundle, and quietly serving an older built-in copy would hide it. Later calls now pay for one extra Contains, which should be small next to loading an asset.

The bundle does not always come from OpenDataBundle. Loadddd passes dataWWW.assetBundle to SetDataAB, so a downloaded bundle can already be in place before the first Load. In that case the opening step is skipped and the new lookup applies directly. That matters, because a downloaded bundle is probably the likeliest one to be partial, and today it goes down the unchecked LoadAsset side from the very start.

On the calling side, LoginTipsText casts the result of Load with as ExlDataAsset. A null from the loader and an asset of the wrong type look the same there, so a missing entry gives no hint at the place where it goes wrong. With the fallback, that caller gets the built-in asset when one exists and still gets null when neither source has it. The signature and the object return type stay as they are, so the cast compiles unchanged.

The choice of mode must not move. DataLoaderFlag 1 with flag other than 2 keeps using Resources alone, and a combination such as DataLoaderFlag 3 with flag 1 still gives null, because the fallback lives inside the bundle branch only. I also keep the debug strings and their order: the load line, the begin line, then either the error line with the filename or the end line with the bundle name. The retry stays too. With mDataAB null, the next Load tries to open data.ab again.

One limit is worth knowing. The same filename goes to both sources, and a bundle and Resources do not necessarily address an asset by the same string. If a caller passes a folder-style path that the bundle knows only by a short name, Contains probably says false and the caller now receives the built-in copy where it used to receive null. That is still an improvement, but whoever builds a partial bundle has to check that its names match what callers pass. I do not want to guess at name translation here.

Several comments need to follow. The header should say that the bundle may be partial. The summary on flag says that 2 forces bundle loading, which is no longer the whole story, since Resources can still supply what the bundle lacks. The comment above the mode choice needs the same correction. Load itself deserves a returns note, because null now has a narrower meaning in bundle mode: neither source has the asset.

A test should pin down the order of the sources and its independence from call order. With a bundle holding one of two assets, it should request the missing one first and then again, and expect the Resources copy both times. It should also check that an asset present in both places comes from the bundle, that a name in neither gives null, and that a bundle handed over through SetDataAB behaves like one opened from disk. The exception case is harder to provoke, so reading the null check after OpenDataBundle may have to do there.

@@ -2,7 +2,8 @@
  * Loads data assets either through Resources.Load or from a local "data.ab" asset bundle. The
  * source is chosen by the global GameDataLoaderConfig.DataLoaderFlag together with this instance's
  * flag field. The bundle is opened lazily on first need and kept in mDataAB until SetDataAB
- * replaces it or it is unloaded.
+ * replaces it or it is unloaded. It may hold only some of the assets; those it lacks are loaded
+ * from Resources.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 public class GameDataLoader : Singleton<GameDataLoader>
 {
     /// <summary>
-    /// Setting this to 2 forces bundle loading whatever DataLoaderFlag says.
+    /// Setting this to 2 makes Load try the bundle first whatever DataLoaderFlag says. Assets that
+    /// the bundle lacks still come from Resources.
     /// </summary>
     public int flag = 1;
     /// <summary>
@@ -42,6 +44,11 @@
     /// <summary>
     /// 读取资源
     /// </summary>
+    /// <param name="filename">Name of the asset, passed unchanged to the bundle and to Resources</param>
+    /// <returns>
+    /// The asset, or null when no source in use has it. In bundle mode the bundle's copy wins over
+    /// the one in Resources.
+    /// </returns>
     public object Load(string filename)
     {
         // Created on first use; after an IOException it stays null, and creation is tried again on
@@ -58,8 +65,8 @@
             }
         }
 
-        // DataLoaderFlag 1 uses Resources unless flag is 2; DataLoaderFlag 0 or flag 2 uses the
-        // bundle; any other combination returns null.
+        // DataLoaderFlag 1 uses Resources unless flag is 2; DataLoaderFlag 0 or flag 2 tries the
+        // bundle first and then Resources; any other combination returns null.
         if (GameDataLoaderConfig.DataLoaderFlag == 1 && flag != 2)
         {
             return Resources.Load(filename);
@@ -68,42 +75,22 @@
         {
 
             if (mDataAB == null)
+                OpenDataBundle();
+
+            // With no usable bundle, this call falls back to Resources, and the next Load tries to
+            // open the bundle again.
+            if (mDataAB == null)
             {
-                try
-                {
-                    GUIDebugger.AddDebugString("-------wwww load  = data.ab");
+                GUIDebugger.AddDebugString("-------wwww load  error =    assetbundle = " + mDataAB + "    filename = " + filename);
+                return Resources.Load(filename);
+            }
 
-                    if (File.Exists(BundleConfig.LOCAL_RESOURCE_PATH + "data.ab"))
-                        mDataAB = AssetBundle.LoadFromFile(BundleConfig.LOCAL_RESOURCE_PATH + "data.ab");
-                    GUIDebugger.AddDebugString("-------wwww load begin = data.ab");
-                    // With no bundle file, this call falls back to Resources, and the next Load
-                    // tries to open the bundle again.
-                    if (mDataAB == null)
-                    {
-                        GUIDebugger.AddDebugString("-------wwww load  error =    assetbundle = " + mDataAB + "    filename = " + filename);
-                        return Resources.Load(filename);
-                    }
-                    GUIDebugger.AddDebugString("-------wwww load  end = data.ab    bundle name = " + mDataAB.name);
-                }
-                catch (System.IO.IOException e)
-                {
-                    Debug.Log("error : " + e);
-                }
-                // The Contains check runs only on the call that opens the bundle; later calls go
-                // straight to LoadAsset.
-                if (mDataAB.Contains(filename))
-                {
-                    return mDataAB.LoadAsset(filename);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+            // The bundle may carry only updated assets; anything else comes from the build.
+            if (mDataAB.Contains(filename))
             {
                 return mDataAB.LoadAsset(filename);
             }
+            return Resources.Load(filename);
         }
         else
         {
@@ -116,6 +103,29 @@
     public object ResourceLoad(string filename)
     {
         return Resources.Load(filename);
+    }
+
+    /// <summary>
+    /// Tries to open the local data.ab into mDataAB. mDataAB stays null when the file does not
+    /// exist or cannot be opened.
+    /// </summary>
+    private void OpenDataBundle()
+    {
+        try
+        {
+            GUIDebugger.AddDebugString("-------wwww load  = data.ab");
+
+            if (File.Exists(BundleConfig.LOCAL_RESOURCE_PATH + "data.ab"))
+                mDataAB = AssetBundle.LoadFromFile(BundleConfig.LOCAL_RESOURCE_PATH + "data.ab");
+            GUIDebugger.AddDebugString("-------wwww load begin = data.ab");
+
+            if (mDataAB != null)
+                GUIDebugger.AddDebugString("-------wwww load  end = data.ab    bundle name = " + mDataAB.name);
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.Log("error : " + e);
+        }
     }
 
     public void UnloadDataBundle()
